The explorer tests follow a dig all the way to the player's hands only once: the first dig of a cave, with the ruby lottery won. The scoop made at the factory is checked only until the dig starts, and the dig that survives a restart only until it is finished. A lost lottery and a second dig in the same cave are never played. Please have the tests carry these digs through to finds taken and dialog closed, with each dialog agreeing with what that dig added. All present checks must stay.

The end of a dig is where the player gains something: a tap on the finished cave, a dialog with rows, and the items in hand. Today that end is played in one test, the one that draws the lottery as won. Its steps sit inline: read the server's gold, tap, wait for the dialog, wait for the RUBY row, compare three mineral rows, close, and wait for the state to return to NONE.

Two other tests start or resume a dig and stop short. The factory test drags its scoop, sees EXPLORING and a scoop count of 0, checks that no errors were logged, and ends. The restart test passes 7210 seconds, sees FINISH and a count of 7 from GetDeverabelsCount, and ends. If finds restored after a restart could not be taken, or came out fewer than seven, neither test would notice.

The lost lottery is a gap of its own. The present test waits for a RUBY row, expects x3 and a gold figure three higher, and expects GetLotteryRubyResult to be true. A client that showed a ruby row after a losing draw, or a server that paid regardless, would satisfy every one of those lines. Only a test with the draw lost can tell the difference.

The simplest route is to copy the inline block into the other tests, but that block is about twenty lines and would soon drift apart. I prefer three small steps beside OpenCave, in the manner this class already uses for opening the bridge and the cave: StartDig drags a scoop and requires EXPLORING, FinishDig passes the time, and TakeFinds taps, checks the dialog and closes it.

The block cannot be shared unchanged, because its row check compares the row's number with the player's whole holding. That is right only while the player starts with none of the mineral. Suppose the first dig gives two silver and the second gives one. On the second take the row presumably reads x1 while GetItemCount gives 3, so the present comparison would set 3 against 1 and fail although the game is right.

So TakeFinds reads the three holdings before it taps and compares each row with the growth. In that example the held figure is 2, the new holding is 3, and 3 minus 2 equals the row's 1. For a first dig with three gold, the held figure is 0 and the comparison is 3 against 3, exactly as now. A missing row still counts as 0, so a mineral that grew without being shown fails as before.

Rubies need an explicit expectation. TakeFinds takes the number of rubies the dialog should show. With 3 it waits up to 300 frames for the row and expects x3, which is today's check. With 0 it must not look at once: the row probably arrives with the server's answer, and an immediate look would pass even if a wrong row came later. It therefore lets the same 300 frames go by and then requires the row to be absent.

That makes the draw something each caller must settle. A test that leaves the rate alone would depend on chance, so the factory and restart tests set it to 0.0 before the scoop is dragged. I do this ahead of the dig rather than just before the tap, because the moment at which the draw happens still has to be checked, and the winning test also sets its rate early. The server object outlives the client's restart, so the setting should hold there too.

FinishDig has some waiting to do as well. It first requires that no cat is free, as the winning test does within 60 frames, then moves the clock, requires FINISH within 10 frames, and gives the cat 3000 frames to come back. The return matters for two reasons: a second dig needs a free cat, and a cat still near the cave could perhaps catch the tap meant for it.

In the restart test this adds a small claim of its own, that the cat restored to its dig walks home again. I expect it to hold, since the test already sees no free cat after the restart and the dig reaches FINISH. The count of 7 is still asserted before anything is taken, and TakeFinds must then return seven from the rows. That relies on the good scoop giving only the three minerals, as the plain one does, which is probable.

For the repeated dig and the lost draw I write one test with a loop of two digs from two scoops. After the first start one scoop is left, after the second none. Each dig must yield six finds from the dialog, so the holdings sum to 6 and then 12. The server's gold is read once before the loop and must be unchanged after each take, and GetLotteryRubyResult must be false. Both situations need the same setup, so two tests would mostly repeat it.

The winning test keeps its staged clock, because the point that 3590 seconds is too few and 3610 enough belongs there, as do the helmet checks. Only its taking moves into TakeFinds. It still asserts the sum of six in the player's holdings, the gold up by three, the lottery result and the count of 3. The check that no panel remains in front after closing moves into the shared step, so every take now gets it.

In the factory test I leave the empty-error assertion directly after the drag and put the finish and the take after it. The winning test makes no such claim about its take, and I do not want to add one on the side. The scoop count of 0 likewise stays right after the dig starts.

What these tests pin down is then clear: a crafted scoop gives six finds, a good scoop gives seven across a restart, a cave can be dug twice, and a lost lottery adds neither a row nor gold. The price is some extra simulated frames per take, chiefly the 300 spent confirming that no ruby comes. The header comment describes the class's shared steps, so it gains a sentence on the three new ones.

@@ -4,7 +4,8 @@
  * first calls StartIsland, which starts the game twice and sets the unlock level. OpenBridge and
  * then OpenCave give the paid, waited-out cave that the dig tests need. Locater and Explorer look
  * the scene up again on each use, so they still hold after Restart. Later turns on
- * Property.debugMenu, and Dispose turns it off again.
+ * Property.debugMenu, and Dispose turns it off again. StartDig, FinishDig and TakeFinds carry a
+ * dig from the dragged scoop to the closed dialog of its finds.
  */
 using System.Linq;
 using UnityEngine;
@@ -190,6 +191,60 @@
 		Assert.True(Run(10, () => ExplorerController.sInstance.HasExtended()));
 	}
 
+	private static readonly ItemList[] Minerals = { ItemList.EXPLORERSILVER, ItemList.EXPLORERGOLD, ItemList.EXPLORERDIAMOND };
+
+	// The scoop is dragged from the cave's popup onto the dig, which must start.
+	private static void StartDig(ItemList scoop)
+	{
+		TapIsland(Explorer.transform);
+		Drag("ExplorerPopUp/" + scoop, Explorer.transform);
+		Assert.Equal(ExplorerManager.ExplorerState.EXPLORING, Explorer.m_ExplorerState);
+	}
+
+	// The island's only cat leaves for the dig, the dig's time passes and the cat walks back.
+	private static void FinishDig(int seconds)
+	{
+		Assert.True(Run(60, () => PlayerController.GetFreeCatCount() == 0));
+		Later(seconds);
+		Assert.True(Run(10, () => Explorer.m_ExplorerState == ExplorerManager.ExplorerState.FINISH));
+		Assert.True(Run(3000, () => PlayerController.GetFreeCatCount() == 1));
+	}
+
+	// Takes the finished dig's finds with a tap, checks the dialog's rows against what the player
+	// gained, closes it and returns the number of minerals shown.
+	private static int TakeFinds(int rubies)
+	{
+		int[] held = Minerals.Select(m => PlayerController.GetItemCount(m)).ToArray();
+		TapIsland(Explorer.transform);
+		Assert.True(Run(60, () => DialogBase.sInstance != null && DialogBase.sInstance.GetState() == PanelState.OPENED));
+		Transform rows = DialogBase.sInstance.transform.Find("Items");
+		if (rubies > 0)
+		{
+			Assert.True(Run(300, () => rows.Find("RUBY") != null));
+			Assert.Equal("x" + rubies, rows.Find("RUBY/Count").GetComponent<TextMeshHelper>().text);
+		}
+		else
+		{
+			// A won row may take 300 frames to come, so as many pass before its absence counts.
+			Run(300);
+			Assert.Null(rows.Find("RUBY"));
+		}
+		int taken = 0;
+		for (int i = 0; i < Minerals.Length; i++)
+		{
+			Transform row = rows.Find(Minerals[i].ToString());
+			// Count text reads like "x3", so Substring(1) drops the x; a missing row must mean the
+			// dig gave none of that mineral.
+			int count = row == null ? 0 : int.Parse(row.Find("Count").GetComponent<TextMeshHelper>().text.Substring(1));
+			Assert.Equal(PlayerController.GetItemCount(Minerals[i]) - held[i], count);
+			taken += count;
+		}
+		TapUI("DialogExplorerItem/CloseButton");
+		Assert.True(Run(300, () => Explorer.m_ExplorerState == ExplorerManager.ExplorerState.NONE));
+		Assert.Null(Singleton<DialogManager>.I.ForefrontPanel);
+		return taken;
+	}
+
 	private GameServer.UserRecord User
 	{
 		// The record is read under the state's lock, so the read does not interleave with other
@@ -283,27 +338,34 @@
 
 		// The server's ruby count is read before the take, to measure the lottery's three.
 		int gold = User.gold;
-		TapIsland(explorer.transform);
-		Assert.True(Run(60, () => DialogBase.sInstance != null && DialogBase.sInstance.GetState() == PanelState.OPENED));
-		Transform rows = DialogBase.sInstance.transform.Find("Items");
-		Assert.True(Run(300, () => rows.Find("RUBY") != null));
-		Assert.Equal("x3", rows.Find("RUBY/Count").GetComponent<TextMeshHelper>().text);
-		ItemList[] minerals = { ItemList.EXPLORERSILVER, ItemList.EXPLORERGOLD, ItemList.EXPLORERDIAMOND };
-		foreach (ItemList mineral in minerals)
-		{
-			Transform row = rows.Find(mineral.ToString());
-			// Count text reads like "x3", so Substring(1) drops the x; a missing row must mean the
-			// player holds none of that mineral.
-			Assert.Equal(PlayerController.GetItemCount(mineral), row == null ? 0 : int.Parse(row.Find("Count").GetComponent<TextMeshHelper>().text.Substring(1)));
-		}
-		TapUI("DialogExplorerItem/CloseButton");
-		Assert.True(Run(300, () => explorer.m_ExplorerState == ExplorerManager.ExplorerState.NONE));
-		Assert.Null(Singleton<DialogManager>.I.ForefrontPanel);
+		Assert.Equal(6, TakeFinds(3));
 		// The six finds of the dig are all among the three minerals.
-		Assert.Equal(6, minerals.Sum(m => PlayerController.GetItemCount(m)));
+		Assert.Equal(6, Minerals.Sum(m => PlayerController.GetItemCount(m)));
 		Assert.Equal(gold + 3, User.gold);
 		Assert.True(ExplorerController.GetLotteryRubyResult());
 		Assert.Equal(3, ExplorerController.GetLotteryRubyCount());
+	}
+
+	[Fact]
+	public void TheEmptiedCaveIsDugAgainAndALostLotteryAddsNoRubies()
+	{
+		StartIsland();
+		// The server's lottery is drawn as lost.
+		m_Server.Data.explorerRubyLottery.rate = 0.0;
+		OpenCave();
+		PlayerController.AddItemCount(ItemList.EXPLORERSCOOP, 2);
+		int gold = User.gold;
+		for (int dig = 1; dig <= 2; dig++)
+		{
+			StartDig(ItemList.EXPLORERSCOOP);
+			Assert.Equal(2 - dig, PlayerController.GetItemCount(ItemList.EXPLORERSCOOP));
+			FinishDig(3610);
+			Assert.Equal(6, TakeFinds(0));
+			// The second dig's finds are added to those of the first.
+			Assert.Equal(6 * dig, Minerals.Sum(m => PlayerController.GetItemCount(m)));
+			Assert.Equal(gold, User.gold);
+			Assert.False(ExplorerController.GetLotteryRubyResult());
+		}
 	}
 
 	[Fact]
@@ -322,11 +384,13 @@
 		TapIsland(factory);
 		Assert.Equal(1, PlayerController.GetItemCount(ItemList.EXPLORERSCOOP));
 
-		TapIsland(Explorer.transform);
-		Drag("ExplorerPopUp/EXPLORERSCOOP", Explorer.transform);
-		Assert.Equal(ExplorerManager.ExplorerState.EXPLORING, Explorer.m_ExplorerState);
+		// The lottery is drawn as lost, so that no ruby is to be expected among the finds.
+		m_Server.Data.explorerRubyLottery.rate = 0.0;
+		StartDig(ItemList.EXPLORERSCOOP);
 		Assert.Equal(0, PlayerController.GetItemCount(ItemList.EXPLORERSCOOP));
 		Assert.Equal("", m_Errors.ToString());
+		FinishDig(3610);
+		Assert.Equal(6, TakeFinds(0));
 	}
 
 	[Fact]
@@ -349,10 +413,9 @@
 	{
 		StartIsland();
 		OpenCave();
+		m_Server.Data.explorerRubyLottery.rate = 0.0;
 		PlayerController.AddItemCount(ItemList.EXPLORERSCOOPGOOD, 1);
-		TapIsland(Explorer.transform);
-		Drag("ExplorerPopUp/EXPLORERSCOOPGOOD", Explorer.transform);
-		Assert.Equal(ExplorerManager.ExplorerState.EXPLORING, Explorer.m_ExplorerState);
+		StartDig(ItemList.EXPLORERSCOOPGOOD);
 		// Thirty frames pass before the engine quits.
 		Run(30);
 
@@ -365,8 +428,8 @@
 		Assert.Equal(0, PlayerController.GetFreeCatCount());
 		// 7210 seconds finishes a dig with the good scoop, which yields seven finds rather than
 		// six.
-		Later(7210);
-		Assert.True(Run(10, () => explorer.m_ExplorerState == ExplorerManager.ExplorerState.FINISH));
+		FinishDig(7210);
 		Assert.Equal(7, explorer.GetDeverabelsCount());
+		Assert.Equal(7, TakeFinds(0));
 	}
 }
